The daily task code works out whether any reward can be claimed, but it only hands a yes or no to the daily task screen if that screen exists at that moment. Otherwise the answer is lost. Loading the task and extra award data at the start does not trigger the check either, so an open screen can miss rewards that are already waiting.

An open screen should be told as soon as that data has loaded. Any screen should also be able to ask, at any time, how many rewards are claimable and which extra awards and tasks they belong to.

RetCanReceiveAward is where the claimable state is worked out. It walks the extra awards, then the task memos if no award qualified, and ends with a single local bool. That bool goes to SCR_DayTask when its instance check passes. When the check fails, the method returns and the bool disappears; its own comment says the result is dropped. Nothing else in that method records it, so a screen created a moment later has no finished answer to pick up.

The second gap is at load time. InitDayTaskMemoEnd rebuilds the bubble list and reorders the memos, and InitDayTaskAward stores one award's flags. Neither runs the claimable check. A SCR_DayTask that is already open therefore gets its bubbles refreshed through the memo load but hears nothing about whether a reward is waiting. It has to wait until something else runs RetCanReceiveAward, which is probably a later completion or claim reply.

The third problem is what the answer contains. Both loops break on the first hit, so the method knows that something is claimable but not how many things, nor which. A badge with a number, or a highlight on the right entry, would have to repeat the scan outside this class. The program already leans that way: SCR_DayTaskMgr fetches the whole award dictionary, and SCR_TaskItem tests f_bReceive and f_bComplete separately.

The obvious repair is to store the bool in a static next to ms_bNeesUpdate and ms_lstAward. I decide against it. A stored copy is only as fresh as the last recompute, and InitDayTaskMemo writes a memo without triggering one. A reader between that write and the next recompute would get an old value with no sign that it is old. The two dictionaries already hold the truth, so I prefer to derive the answer from them on each read.

That gives three queries. CSDayTaskAward.GetCanReceiveNum returns the claimable award numbers, CSDayTask.GetCanReceiveTask returns the claimable task names, and f_uCanReceiveNum adds the two counts. RetCanReceiveAward then shrinks to asking whether that total is above zero and pushing the bool as before. The screen method it calls keeps its signature, so SCR_DayTask needs no change to go on receiving what it receives now.

The rule for claimable is complete and not yet received, and it is currently spelled out three times: in the award loop, in the memo loop and in the bubble condition. With queries added, more copies would follow. I put the award version on the award itself as f_bCanReceive, and the memo version in a small private helper in CSDayTask. The memo rule arguably belongs on CSDayTaskMemo, but that would widen the change beyond this class for very little gain.

In RetReceiveAwardBubble only the last two conditions move into the helper. It is tempting to loop over the claimable task names instead, but that would look up the config only for claimable tasks, whereas today every memo's config is read first. If a config entry were missing, the failure would show up at a different time. Keeping f_bShowBubble as the first test leaves that order and the resulting list exactly as they are.

Take a first example. InitDayTaskAward(3, true, false) arrives while no SCR_DayTask exists. Today the flags are stored and nothing more happens, and even a direct call to RetCanReceiveAward computes true and discards it. With the new lines the push is still skipped, because there is nobody to push to, but f_uCanReceiveNum reads 1 if no memo is claimable, and GetCanReceiveNum returns a list holding just 3. A screen opened afterwards can draw its hint from that.

Now a second one. Awards 9 and 3 are both complete and unreceived, award 6 is incomplete, and one task is complete and unreceived. The present loop stops at the first qualifying award, skips the memos, and yields only true. The new code still pushes true, but the total reads 3, the award list is 3 then 9, and the task list holds the one name. The award numbers are sorted because a dictionary promises no enumeration order and award numbers have a natural one. Task names stay in the order the memo store yields them, since sorting names alphabetically would mean nothing to a player.

For loading, I call RetCanReceiveAward in InitDayTaskMemoEnd and again in InitDayTaskAward. The memo load has a closing call, so one check there covers the whole batch, and a check inside InitDayTaskMemo would only scan half-loaded data. The server messages appear to have no matching end call for awards, so each award has to trigger its own check. Whichever of the two groups arrives last, the final push is then made with both stores filled.

This does mean an open screen can hear several answers during one load. If an incomplete award arrives first and a claimable task follows, it is told false and then true once the memos finish. Each message is correct for what is stored at that moment, and the last one wins. It still has to be checked that SCR_DayTask treats the bool as plain state and does not play a one-off effect on every call. I would not suppress repeated values here, because a recreated screen must be told even when the value has not changed.

Cost is not a concern. The total scans both stores completely and allocates two short lists, where the old code could stop early. Daily tasks and their extra awards are probably a handful of entries, and the check runs on server messages, not every frame. A screen that polled the total in its per-frame update would create needless garbage, so it should read it when it opens or when it is told. Handing out fresh lists also means a caller can keep or alter one without touching the stores.

Two comments need attention. The one in RetCanReceiveAward that calls the result dropped should now say it is merely not pushed and can be queried. The file header describes results only as something passed to screens, so it should mention the query as well. The note that the method reads the stored flags as they stand remains accurate, since none of the queries writes anything.

Tests should pin the rule on both stores: complete and unreceived counts, complete and received does not, incomplete does not. They should check that awards 9 and 3 come back as 3, 9, that the total equals the sum of both lists, and that it falls by one after SetDayTaskAward marks an award as received. Clearing a returned list must leave the next answer intact. With a screen present, finishing the memo load and loading a single award should each push the current bool, and the bubble list should match today's for the same memos.

@@ -3,8 +3,9 @@
  * flags of each extra award in a static dictionary keyed by award number, while task entries live
  * in CSDayTaskMemo, keyed by task name. CSDayTask fills both stores during initialization. From
  * them it recomputes whether anything is claimable and which award items to show as bubbles, and
- * it passes the results to the SCR_DayTask and SCR_DayTaskMgr screens when they exist. Requests to
- * the server go out through CSGac2GasShellCall.
+ * it passes the results to the SCR_DayTask and SCR_DayTaskMgr screens when they exist. What is
+ * claimable can also be queried at any time, with or without a screen. Requests to the server go
+ * out through CSGac2GasShellCall.
  */
 using System.Collections.Generic;
 using GameLogic.Config;
@@ -92,6 +93,36 @@
                 return m_bReceive;
             }
         }
+
+        /// <summary>
+        /// 是否可领取：已完成且未领取
+        /// </summary>
+        public bool f_bCanReceive
+        {
+            get
+            {
+                return m_bComplete && !m_bReceive;
+            }
+        }
+
+        /// <summary>
+        /// 可领取的额外奖励编号，从小到大
+        /// </summary>
+        public static List<int> GetCanReceiveNum()
+        {
+            // A new list on each call, so callers may keep or change it.
+            List<int> lstNum = new List<int>();
+            foreach (KeyValuePair<int, CSDayTaskAward> _pair in m_dictDayTaskAward)
+            {
+                if (_pair.Value.f_bCanReceive)
+                {
+                    lstNum.Add(_pair.Key);
+                }
+            }
+            // The dictionary promises no order, so the numbers are sorted here.
+            lstNum.Sort();
+            return lstNum;
+        }
     }
 
 
@@ -106,6 +137,42 @@
         /// Rebuilt from scratch each time RetReceiveAwardBubble runs.
         /// </summary>
         static public List<string> ms_lstAward = new List<string>();
+
+        /// <summary>
+        /// 可领取的奖励总数（额外奖励和任务奖励）
+        /// </summary>
+        public static int f_uCanReceiveNum
+        {
+            get
+            {
+                // Counted from both stores on every read, so it can never be out of date.
+                return CSDayTaskAward.GetCanReceiveNum().Count + GetCanReceiveTask().Count;
+            }
+        }
+
+        /// <summary>
+        /// 可领取奖励的任务名，顺序与任务列表一致
+        /// </summary>
+        public static List<string> GetCanReceiveTask()
+        {
+            // A new list on each call, so callers may keep or change it.
+            List<string> lstTask = new List<string>();
+            Dictionary<string, CSDayTaskMemo> dicMemo = CSDayTaskMemo.GetDict();
+            foreach (KeyValuePair<string, CSDayTaskMemo> _pair in dicMemo)
+            {
+                if (IsTaskCanReceive(_pair.Value))
+                {
+                    lstTask.Add(_pair.Key);
+                }
+            }
+            return lstTask;
+        }
+
+        private static bool IsTaskCanReceive(CSDayTaskMemo dTaskMemo)
+        {
+            return dTaskMemo.f_bComplete && !dTaskMemo.f_bReceive;
+        }
+
         public static void InitDayTaskMemo(string sTaskName, int uCompleteNum, bool bComplete, bool bReceive)
         {
             CSDayTaskMemo.SetDayTaskMemo(sTaskName, uCompleteNum, bComplete, bReceive);
@@ -118,6 +185,7 @@
         public static void InitDayTaskMemoEnd()
         {
             //今日任务简略信息初始化完成处理
+            RetCanReceiveAward();
             RetReceiveAwardBubble();
             DayTaskMemoOrder();
         }
@@ -125,6 +193,8 @@
         public static void InitDayTaskAward(int uAwardNum, bool bComplete, bool bReceive)
         {
             CSDayTaskAward.SetDayTaskAward(uAwardNum, bComplete, bReceive);
+            // Awards have no closing call like InitDayTaskMemoEnd, so each one refreshes the state.
+            RetCanReceiveAward();
         }
 
 
@@ -171,35 +241,10 @@
         {
             // Reads the stored flags as they stand and does not change them, so both stores must
             // already hold the latest state when this runs.
-            bool bCanReceive = false;
-            //查找额外奖励
-            Dictionary<int, CSDayTaskAward> dicAward = CSDayTaskAward.GetDict();
-            foreach(KeyValuePair<int, CSDayTaskAward> _pair in dicAward)
-            {
-                if (_pair.Value.f_bComplete && !_pair.Value.f_bReceive)
-                {
-                    bCanReceive = true;
-                    break;
-                }
-            }
-
-            // Skipped once an extra award already qualifies, since one claimable entry is enough.
-            if (!bCanReceive)
-            {
-                //查找任务奖励
-                Dictionary<string, CSDayTaskMemo> dicCompleteMemo = CSDayTaskMemo.GetDict();
-                foreach (KeyValuePair<string, CSDayTaskMemo> _pair in dicCompleteMemo)
-                {
-                    if (_pair.Value.f_bComplete && !_pair.Value.f_bReceive)
-                    {
-                        bCanReceive = true;
-                        break;
-                    }
-                }
-            }
-
-            // The screen is told only when its instance check passes; otherwise the result is
-            // dropped.
+            bool bCanReceive = f_uCanReceiveNum > 0;
+
+            // The screen is told only when its instance check passes; otherwise nothing is pushed,
+            // and a screen created later can query f_uCanReceiveNum itself.
             if (SCR_DayTask.f_instance)
             {
                 SCR_DayTask.f_instance.RetCanReceiveAward(bCanReceive);
@@ -221,8 +266,7 @@
                 // complete, and it is not yet received. The memo key is the task name used for the
                 // config lookup.
                 if (CSDayTaskCfg.GetData(_pair.Key).f_bShowBubble 
-                    && _pair.Value.f_bComplete 
-                    && !_pair.Value.f_bReceive)
+                    && IsTaskCanReceive(_pair.Value))
                 {
                     // GetAwardItem receives the list built so far, and its return value replaces
                     // ms_lstAward, which is passed in again for the next qualifying task.
